When a wait in the SDK job tests runs out, the failure says only that true was expected and false was found. It does not say what was awaited, what state the SDK was in, or which events and requests had already come. The fixture also keeps SDK events as separate lists and counts, so no test can check that a campaign is announced before its ads. Make an expired wait in these tests explain itself, and let the tests check the order and thread of the events. Keep every existing check, time limit and inherited helper.

Every wait in these job tests has the same shape: `Assert.True(Engine.RunUntil(condition, limit))`. `RunUntil` hands back a bool, and the assertion has nothing else to report. If the limit passes, the failure reads as true expected, false found, and the condition itself survives only in the source line. These tests drive an SDK through static state, a proxy and an engine loop, so the interesting question is always how far it got, and that is the one thing the failure withholds.

The second gap sits in the three event handlers. `OnFetched` appends to `fetched`, `OnCached` appends to `cached`, and `OnNotAvailable` increments `notAvailable`. Each record is correct by itself, but the relation between them is lost. A campaign announced after its ads would leave `fetched` and `cached` with exactly the same contents as one announced before them. Only `OnFetched` notes the thread, in `fetchedOn`, although the comment in the online start test speaks of replies in general coming back on the main loop.

Both gaps have one cure: a single ordered record of what the SDK told the game. Each handler writes a short name such as `fetched 4`, `cached 2` or `not available` into it, with the thread and the elapsed time. A wait that runs out can print that record, and a test can assert on it. I keep it in a small class of its own, since it has its own lock and its own assertion, and the fixture holds one instance per test.

The existing lists and counts stay as they are. Other test classes derive from this fixture, and their waits and assertions probably read those members, so replacing them with the record would break code for no gain. The handlers write to the record first and to the old members second, so a condition that is satisfied by a count always finds the matching event already recorded.

For the waits I add one inherited method that takes a description, the condition and the limit. It calls the same `Engine.RunUntil` with the same limit, so a wait that succeeds today succeeds in the same way. Passing a message to each `Assert.True` would be the smaller step, but the argument would have to be built at every call, even after a wait that succeeded, and each test would repeat the same dump of state. One method builds the report once, after the limit has passed, when the information is current.

The limit stays an `int`, because every wait in these tests gives whole seconds. The method wraps the condition in a lambda instead of handing the delegate on, which keeps it independent of the exact delegate type that `RunUntil` declares. I would rather not tie the fixture to that detail of the engine stand-in.

The report holds the SDK state, the network state, the events so far and, if an ad server was started, the number of uploaded sessions and the requests it received. The online start test counts five identical speed-test requests, so printing requests one by one would bury the rest. Grouping equal lines with a count keeps it short. Tests that run offline never set `server`, so that case needs its own branch and says that no ad server was started.

Take an offline start with nothing stored, followed by a wait for an ad to be cached. Under the present form the wait ends with false and the failure carries no more than that. Under the new one the message gives the awaited ad, the state `Initialized`, the network `Offline`, a single event `not available`, and the remark about the missing server. That is enough to see that the SDK finished its start and found no campaign, and did not hang in the speed test.

For ordering, the online start with four ads is the clearest example. Today `fetched` equal to 4 and `cached` equal to 1 to 4 pass whichever came first. With the record the first name must be `fetched 4`, there must be five names in total, and none may have come on another thread. That extends the thread check from the fetch to every cached ad. The old assertion on `fetchedOn` stays beside it.

In the offline theory I look only at the first name. When the stored campaign is valid it must be `fetched 1`, otherwise `not available`. I do not demand that it is the only event at that moment, because the wait ends on the fetch, and an ad might be cached within the same engine step. Pinning the exact length there would make the test depend on how the engine slices its work.

The display and pause tests need something looser than equality as well. What matters in the first is that the campaign is fetched, the ad cached, and only later nothing is available. In the second it is a fetch and a cached ad, then both once more after the resume. A check that the given names occur in this order, with others allowed between them, says precisely that. It must match each entry at most once, so that `cached 1` given twice needs two entries.

The quit test claims in its comment that a pause before any ad leaves the SDK running, but nothing near the pause checks it. A restart there would presumably fetch the campaign again. So after the pause, the resume and thirty frames with a display, I compare the whole record with one fetch and one cached ad. Exact equality is right here, since any additional event would contradict the comment.

The record can be written from a thread other than the test's if the SDK ever misbehaves, and that is exactly the case it should expose. So every access takes the lock, and the names are handed out as a copy. The elapsed time comes from a real clock started with the fixture. It is printed for orientation only and never asserted, because it differs from run to run. It is formatted with the invariant culture, as the duration parsing in the quit test already does.

The new helpers decide whether other tests fail, so they deserve tests of their own. One lets a wait run out on purpose, online and offline, and requires the awaited text, the SDK and network state, each recorded event, and either the requests or the remark about the server. The other uses a record by itself, with one entry added from a second thread. It pins the order, the missing name in the failure text, the rule that one entry does not match twice, and the detection of the foreign thread.

@@ -41,9 +41,34 @@
         Torlara.Events.OnCampaignNotAvailable += OnNotAvailable;
     }
 
-    void OnFetched(int n) { lock (fetched) fetched.Add(n); fetchedOn = Thread.CurrentThread.ManagedThreadId; }
-    void OnCached(int id) { lock (cached) cached.Add(id); }
-    void OnNotAvailable() { Interlocked.Increment(ref notAvailable); }
+    // Every event the SDK raised, in order; the lists and counts above only say how many of each.
+    internal readonly EventTimeline timeline = new EventTimeline();
+
+    void OnFetched(int n) { timeline.Add("fetched " + n); lock (fetched) fetched.Add(n); fetchedOn = Thread.CurrentThread.ManagedThreadId; }
+    void OnCached(int id) { timeline.Add("cached " + id); lock (cached) cached.Add(id); }
+    void OnNotAvailable() { timeline.Add("not available"); Interlocked.Increment(ref notAvailable); }
+
+    // Runs the engine until the condition holds. A wait that runs out fails with what was awaited and how far
+    // the SDK got.
+    protected void WaitFor(string awaited, Func<bool> condition, int seconds)
+    {
+        bool met = Engine.RunUntil(() => condition(), seconds);
+        Assert.True(met, met ? "" : "Still waiting after " + seconds + " s for: " + awaited + "\n" + Report());
+    }
+
+    // The SDK's state, its events and what reached the ad server (equal requests on one line).
+    string Report()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("SDK ").Append(SDK.GetSDKState()).Append(", network ").Append(SDK.GetNetworkState()).Append('\n');
+        text.Append("events:\n").Append(timeline.ToString()).Append('\n');
+        if (server == null) return text.Append("no ad server was started").ToString();
+        text.Append("sessions uploaded: ").Append(server.SessionCount).Append('\n');
+        text.Append("requests:");
+        foreach (IGrouping<string, string> same in server.Requests.GroupBy(r => r))
+            text.Append("\n  ").Append(same.Count()).Append(" x ").Append(same.Key);
+        return text.ToString();
+    }
 
     protected static void StartEngine()
     {
@@ -110,6 +135,55 @@
         WebRequest.DefaultWebProxy = savedProxy;
         Engine.Reset();
         try { Directory.Delete(root, true); } catch (IOException) { }
+    }
+}
+
+// What the SDK told the game, in the order it was told: one entry per event, with its thread and the real time
+// since the test began.
+sealed class EventTimeline
+{
+    sealed class Entry
+    {
+        public string Name;
+        public int ThreadID;
+        public double Seconds;
+    }
+
+    readonly List<Entry> entries = new List<Entry>();
+    readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    public void Add(string name)
+    {
+        lock (entries)
+            entries.Add(new Entry { Name = name, ThreadID = Thread.CurrentThread.ManagedThreadId, Seconds = clock.Elapsed.TotalSeconds });
+    }
+
+    public string[] Names { get { lock (entries) return entries.Select(e => e.Name).ToArray(); } }
+
+    // The events that came on another thread than the given one.
+    public string[] NotOn(int threadID)
+    {
+        lock (entries) return entries.Where(e => e.ThreadID != threadID).Select(e => e.Name).ToArray();
+    }
+
+    // The expected events came in this order; others may lie between them. One entry matches once.
+    public void AssertInOrder(params string[] expected)
+    {
+        int found = 0;
+        foreach (string name in Names)
+            if (found < expected.Length && name == expected[found]) found++;
+        Assert.True(found == expected.Length, "Expected in order: " + string.Join(", ", expected)
+            + "\nmissing: " + string.Join(", ", expected.Skip(found)) + "\nevents:\n" + ToString());
+    }
+
+    public override string ToString()
+    {
+        lock (entries)
+        {
+            if (entries.Count == 0) return "  none";
+            return string.Join("\n", entries.Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "  {0:0.000} s  {1}  (thread {2})", e.Seconds, e.Name, e.ThreadID)));
+        }
     }
 }
 
@@ -155,9 +229,13 @@
         Online(ads: 4);
         SDK.InitForAndroid(GameID);
 
-        Assert.True(Engine.RunUntil(() => cached.Count == 4, 10));
+        WaitFor("all four ads cached", () => cached.Count == 4, 10);
         // Replies come back on the main loop, as in Unity, so the downloads don't race on the cache.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, fetchedOn);
+        Assert.Empty(timeline.NotOn(Thread.CurrentThread.ManagedThreadId));
+        // The campaign is announced once, before any of its ads.
+        Assert.Equal("fetched 4", timeline.Names[0]);
+        Assert.Equal(5, timeline.Names.Length);
         Assert.Equal(SDK.SDKState.Initialized, SDK.GetSDKState());
         Assert.Equal(SDK.NetworkState.HighBandwidth, SDK.GetNetworkState());
         Assert.Equal(5, server.Requests.Count(r => r == "GET http://www.bing.com/"));
@@ -183,11 +261,12 @@
 
         SDK.InitForAndroid(GameID);
 
-        Assert.True(Engine.RunUntil(() => fetched.Count + notAvailable > 0, 5));
+        WaitFor("the stored campaign, or word that there is none", () => fetched.Count + notAvailable > 0, 5);
         Assert.Equal(SDK.NetworkState.Offline, SDK.GetNetworkState());
         Assert.Equal(SDK.SDKState.Initialized, SDK.GetSDKState());
         Assert.Equal(available ? new[] { 1 } : new int[0], fetched);
-        if (available) Assert.True(Engine.RunUntil(() => cached.Contains(1), 3));
+        Assert.Equal(available ? "fetched 1" : "not available", timeline.Names[0]);
+        if (available) WaitFor("the stored ad cached", () => cached.Contains(1), 3);
     }
 
     // T2: the display shows its own texture, then ad 1; ad time (cap x 10 s) runs out, the campaign
@@ -201,10 +280,11 @@
         Renderer renderer = CreateDisplay(1, own);
         Assert.Same(own, renderer.material.mainTexture);
 
-        Assert.True(Engine.RunUntil(() => renderer.material.mainTexture != own, 5));
+        WaitFor("the display showing its ad", () => renderer.material.mainTexture != own, 5);
         Assert.Same(SDK.GetOrRequestCachedAdForID(1).AdTexture, renderer.material.mainTexture);
 
-        Assert.True(Engine.RunUntil(() => notAvailable == 1, 8));
+        WaitFor("the campaign used up", () => notAvailable == 1, 8);
+        timeline.AssertInOrder("fetched 1", "cached 1", "not available");
         Assert.Same(own, renderer.material.mainTexture);
         Assert.Equal(2, server.Requests.Count(r => r.EndsWith("/api/v4/hermes")));
         Assert.Contains("\"impressionsShown\":1", File.ReadAllText(LocalPaths.prophetDirectory + "standin-campaign.txt"));
@@ -220,7 +300,7 @@
     {
         Online(ads: 1, cap: 1);
         SDK.InitForAndroid(GameID);
-        if (adCachedFirst) Assert.True(Engine.RunUntil(() => cached.Count == 1, 5));
+        if (adCachedFirst) WaitFor("the ad cached before the displays start", () => cached.Count == 1, 5);
         Texture2D secondOwn = new Texture2D(4, 4);
         Renderer first = CreateDisplay(1, new Texture2D(4, 4)), second = CreateDisplay(1, secondOwn);
         Texture firstShown = first.material.mainTexture;
@@ -229,7 +309,8 @@
         first.gameObject.SetActive(false);
         Engine.LevelLoaded(2);
 
-        Assert.True(Engine.RunUntil(() => adCachedFirst ? notAvailable == 1 : second.material.mainTexture != secondOwn, 8));
+        WaitFor(adCachedFirst ? "the second display using up the campaign" : "the second display showing the ad",
+            () => adCachedFirst ? notAvailable == 1 : second.material.mainTexture != secondOwn, 8);
         Assert.Equal(adCachedFirst, second.material.mainTexture == secondOwn);
         Assert.Same(firstShown, first.material.mainTexture);
     }
@@ -244,11 +325,13 @@
     {
         Online();
         SDK.InitForAndroid(GameID);
-        Assert.True(Engine.RunUntil(() => cached.Count == 1, 5));
+        WaitFor("the ad cached", () => cached.Count == 1, 5);
         Engine.Pause(true);
         Engine.Pause(false);
         Renderer renderer = CreateDisplay(1, new Texture2D(4, 4));
         Engine.RunFrames(30);
+        // The pause did not start the campaign again.
+        Assert.Equal(new[] { "fetched 1", "cached 1" }, timeline.Names);
         renderer.gameObject.SetActive(false);
         Engine.LevelLoaded(1);
         Engine.LevelLoaded(2);
@@ -258,7 +341,7 @@
 
         Engine.Quit();
 
-        Assert.True(Engine.RunUntil(() => SDK.IsSDKState(SDK.SDKState.Terminated), 5));
+        WaitFor("the SDK terminated after the quit", () => SDK.IsSDKState(SDK.SDKState.Terminated), 5);
         Assert.Equal(networkLost ? 0 : 1, server.SessionCount);
         Assert.Equal(networkLost, File.Exists(LocalPaths.dataPath));
         JSONObject session = new JSONObject(networkLost ? File.ReadAllLines(LocalPaths.dataPath)[0] : server.Sessions[0]);
@@ -281,7 +364,7 @@
         StoreAd(1, 5, now - 3600000, now + 3600000);
         SDK.InitForAndroid(GameID);
         CreateDisplay(1, new Texture2D(4, 4));
-        Assert.True(Engine.RunUntil(() => cached.Count == 1, 5));
+        WaitFor("the stored ad cached", () => cached.Count == 1, 5);
         Engine.RunFrames(10);
 
         Engine.Quit();
@@ -294,7 +377,7 @@
         StartEngine();
         Online();
         SDK.InitForAndroid(GameID);
-        Assert.True(Engine.RunUntil(() => server.SessionCount == 1, 5));
+        WaitFor("the kept session uploaded", () => server.SessionCount == 1, 5);
         Assert.Equal(backup[0], server.Sessions[0]);
         Assert.False(File.Exists(LocalPaths.dataPath));
     }
@@ -308,16 +391,17 @@
         SDK.InitForAndroid(GameID);
         Texture2D own = new Texture2D(4, 4);
         Renderer renderer = CreateDisplay(1, own);
-        Assert.True(Engine.RunUntil(() => cached.Count == 1, 5));
+        WaitFor("the ad cached", () => cached.Count == 1, 5);
         Engine.RunFrames(10);
 
         Engine.Pause(true);
-        Assert.True(Engine.RunUntil(() => SDK.IsSDKState(SDK.SDKState.Standby), 5));
+        WaitFor("the SDK in standby after the pause", () => SDK.IsSDKState(SDK.SDKState.Standby), 5);
         Assert.Equal(1, server.SessionCount);
 
         Engine.Pause(false);
         Assert.Same(own, renderer.material.mainTexture);
-        Assert.True(Engine.RunUntil(() => cached.Count == 2 && renderer.material.mainTexture != own, 5));
+        WaitFor("the ad cached and shown again after the resume", () => cached.Count == 2 && renderer.material.mainTexture != own, 5);
+        timeline.AssertInOrder("fetched 1", "cached 1", "fetched 1", "cached 1");
         Assert.Equal(SDK.SDKState.Initialized, SDK.GetSDKState());
         Assert.Equal(2, fetched.Count);
     }
@@ -348,6 +432,51 @@
         Assert.Contains("line kept\n", logs);
         Assert.Contains("***TORLARA_SESSION_ENDED AT", logs);
         // The speed test that Init started ends on the main loop (xunit waits for what it posted there).
-        Assert.True(Engine.RunUntil(() => notAvailable == 1, 5));
+        WaitFor("the speed test ended without a campaign", () => notAvailable == 1, 5);
+    }
+
+    // A wait that runs out tells what it waited for, the SDK's state, the events so far and the requests made.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WaitThatRunsOutTellsHowFarTheSdkGot(bool online)
+    {
+        if (online) Online(ads: 2);
+        SDK.InitForAndroid(GameID);
+        WaitFor(online ? "both ads cached" : "word that there is no campaign", () => online ? cached.Count == 2 : notAvailable == 1, 5);
+
+        string message = Assert.ThrowsAny<Exception>(() => WaitFor("ad 3 cached", () => cached.Contains(3), 1)).Message;
+
+        Assert.Contains("for: ad 3 cached", message);
+        Assert.Contains("SDK " + SDK.SDKState.Initialized, message);
+        Assert.Contains("network " + (online ? SDK.NetworkState.HighBandwidth : SDK.NetworkState.Offline), message);
+        Assert.NotEmpty(timeline.Names);
+        Assert.All(timeline.Names, name => Assert.Contains(name, message));
+        if (online)
+        {
+            Assert.NotEmpty(server.Requests);
+            Assert.All(server.Requests, request => Assert.Contains(request, message));
+        }
+        else Assert.Contains("no ad server was started", message);
+    }
+
+    // The timeline the tests above rely on: order, a missing event, and an event from another thread.
+    [Fact]
+    public void TimelineKeepsTheOrderAndTheThreadOfEvents()
+    {
+        EventTimeline events = new EventTimeline();
+        events.Add("fetched 1");
+        events.Add("cached 1");
+        Thread other = new Thread(() => events.Add("not available"));
+        other.Start();
+        other.Join();
+
+        Assert.Equal(new[] { "fetched 1", "cached 1", "not available" }, events.Names);
+        Assert.Equal(new[] { "not available" }, events.NotOn(Thread.CurrentThread.ManagedThreadId));
+        events.AssertInOrder("fetched 1", "not available");
+        string message = Assert.ThrowsAny<Exception>(() => events.AssertInOrder("cached 1", "fetched 1")).Message;
+        Assert.Contains("missing: fetched 1", message);
+        // One entry does not count twice.
+        Assert.ThrowsAny<Exception>(() => events.AssertInOrder("cached 1", "cached 1"));
     }
 }
